A property type that is already linked to a building work cannot be changed at all today. This also blocks switching it between active and inactive, so a type that is in use can never be retired from new registrations. Deactivating or reactivating a linked type should be allowed, as long as its name, value per m² and phase stay exactly as stored. Any real change to those fields must still be refused. The refusal message for linked types should also say that only the active/inactive status can be changed.

The validation pipeline in `_ExecutarValidacoes` has a rule that runs only on updates. When `dados.Id` is positive, it counts the rows in `dBContext.Obras` whose `TipoImovelId` matches. Any count above zero fails the whole request with "Não é possível alterar Tipo Imóvel de Id [...], pois ele já está vinculado a uma obra." The rule does not look at what the request is trying to change. Setting `Inativo` to true on a type that is in use gets the same rejection as renaming it or changing its price. This is a functional gap. The `Inativo` flag exists so types can be retired without deleting them, but the types most likely to need retiring are the ones already used by an obra, and those are exactly the ones that can never be touched.

The protection itself makes sense. Obras probably rely on the name, the `ValorM2` and the phase of their type, so those should stay frozen once the type is in use. The active flag is different: it only affects whether the type is offered for new records. So the rule should become "not updating, or not linked, or only the status differs". I will not remove the rule. I will widen its accepted cases.

To know what differs, I need the stored row. I will add a small public method, `_AlteraApenasSituacao`, in the same style as the other underscore-prefixed methods. It loads the `TipoImovel` by `dados.Id` with the same `Where(...).SingleOrDefault()` pattern already used in `_SalvarNoBanco`. It returns true only when `Nome`, `ValorM2` and `IdFase` all match the incoming data. It deliberately ignores `Inativo`. If the row is missing, it returns false. That case should not normally reach it, because a missing type has no linked obras and the count check short-circuits first. The guard just keeps the method from dereferencing null if it is ever called on its own.

The phase comparison needs care. `_SalvarNoBanco` does not store `dados.IdFase` as sent. It maps zero or negative values to null, meaning "no phase". A client that edits a phaseless type usually sends `IdFase` 0. Comparing 0 with the stored null would count as a change and wrongly block a pure status toggle. So the comparison has to use the same mapping the save uses. I will move that mapping into a second method, `_NormalizarIdFase`, that returns `int?`. Both the save and the new comparison will call it. The existing comment about 0 or negative meaning no phase moves with it, so there is one definition of the rule instead of two copies that could drift apart. The declared `int?` return type also gives the conditional expression its target type, whether `IdFase` on the input is nullable or not.

I considered letting the save step simply ignore `Nome`, `ValorM2` and `IdFase` for linked types and write only `Inativo`. That would silently drop what the client sent and report success, which hides mistakes. Rejecting real changes and accepting status-only changes keeps the validation honest. It also leaves `_SalvarNoBanco` exactly as it is apart from the shared mapping.

The message changes because the rule's meaning changes. It keeps the same opening text and the Id interpolation, and appends "Apenas a situação (ativo/inativo) pode ser alterada." This tells the user what is still allowed. The error code stays E000A, and `Executar` wraps the message the same way as before.

Here is an example. Suppose type 7 is stored as Nome "Casa", ValorM2 1500, IdFase null, and one obra uses it. A request arrives with Id 7, Nome "Casa", ValorM2 1500, IdFase 0, Inativo true. Today the obra count is 1, the rule fails, and the caller gets E000A with the linked message. With the change, the count check fails but `_AlteraApenasSituacao` finds "Casa" equal to "Casa", 1500 equal to 1500, and `_NormalizarIdFase` gives null for 0, which equals the stored null. The rule passes. The uniqueness rule excludes Id 7 itself. The phase-existence rule is skipped for updates. The save stores Inativo true. A second request with ValorM2 1600 still fails, now with the longer message.

Some edge cases to note. A name that differs only by surrounding whitespace counts as a change and stays blocked, which is the safe reading. Sending a request identical to the stored row is now accepted for linked types and saves the same values; that is harmless. The extra read in validation uses the same context that `_SalvarNoBanco` reads from next, so the save probably gets the already tracked instance and no second round trip. That detail should be checked against the context configuration. Creations are unaffected, because `!estaAtualizando` still short-circuits the rule.

A test should cover these cases. Toggling `Inativo` on a linked type succeeds with both 0 and null sent as `IdFase` when no phase is stored. Changing any one of `Nome`, `ValorM2` or `IdFase` on a linked type fails with the new message. Updating an unlinked type behaves exactly as before. Saving with `IdFase` 0 or negative still stores null.

@@ -62,9 +62,12 @@
                     .Where(x => x.Id == Convert.ToInt32(dados.Id))
                     .SingleOrDefault() != null,
                 $"Não foi encontrado Tipo Imóvel de Id [{dados.Id}].")
-            .Adicionar(_ => !estaAtualizando || dBContext.Obras.Where(x =>
-                    x.TipoImovelId == Convert.ToInt32(dados.Id)).Count() == 0,
-                $"Não é possível alterar Tipo Imóvel de Id [{dados.Id}], pois ele já está vinculado a uma obra.")
+            // A type linked to an obra keeps Nome, ValorM2 and IdFase frozen; only Inativo may change.
+            .Adicionar(_ => !estaAtualizando
+                    || dBContext.Obras.Where(x =>
+                        x.TipoImovelId == Convert.ToInt32(dados.Id)).Count() == 0
+                    || _AlteraApenasSituacao(dados, dBContext),
+                $"Não é possível alterar Tipo Imóvel de Id [{dados.Id}], pois ele já está vinculado a uma obra. Apenas a situação (ativo/inativo) pode ser alterada.")
             .Adicionar(_ => dBContext.TiposImoveis
                     .Where(t => t.Nome == dados.Nome && t.Id != dados.Id)
                     .SingleOrDefault() == null,
@@ -96,8 +99,7 @@
         tipoImovelModel.Nome = dados.Nome;
         tipoImovelModel.ValorM2 = dados.ValorM2;
         tipoImovelModel.Inativo = dados.Inativo;
-        // IdFase 0 or negative is stored as null, meaning no phase.
-        tipoImovelModel.IdFase = dados.IdFase > 0? dados.IdFase: null;
+        tipoImovelModel.IdFase = _NormalizarIdFase(dados);
         
         dBContext.SaveOrUpdateEntity(tipoImovelModel);
 
@@ -111,4 +113,26 @@
             Status = StatusOperacao.SUCESSO
         };
     } 
+
+    public bool _AlteraApenasSituacao(
+        CadastrarAtualizarTipoImovelInput dados, DB.EnterpriseDBContext dBContext)
+    {
+        // Compares the incoming data with the stored row, ignoring only the Inativo flag.
+        var tipoImovelAtual = dBContext.TiposImoveis
+            .Where(x => x.Id == dados.Id)
+            .SingleOrDefault();
+
+        if (tipoImovelAtual == null)
+            return false;
+
+        return tipoImovelAtual.Nome == dados.Nome
+            && tipoImovelAtual.ValorM2 == dados.ValorM2
+            && tipoImovelAtual.IdFase == _NormalizarIdFase(dados);
+    }
+
+    public int? _NormalizarIdFase(CadastrarAtualizarTipoImovelInput dados)
+    {
+        // IdFase 0 or negative is stored as null, meaning no phase.
+        return dados.IdFase > 0 ? dados.IdFase : null;
+    }
 }
